The printer list is built once, shortly after start-up, and never again. A printer installed later never appears, a removed one stays on offer until the application restarts, the default printer can be listed twice, and settings supplied for a printer not yet discovered are lost.

The list should follow the machine's printers while the application runs, catching up within about a minute. Each printer appears once, printers still installed keep their entry and ticket, and supplied settings reach printers that turn up later. A failed scan must leave the list alone rather than crash the process, and disposal ends the scanning.

The constructor starts one background thread on UpdatePrintDevicesTask. That method adds a VirtualPdfPrinter to a ConcurrentBag, opens its own print server, walks the queues once, adds a device per readable queue and returns. From then on nothing updates the device list from the machine's printers again, apart from GetDefaultDevice adding the default one on demand. The program registers a single QueueManager instance in its container, so this one pass probably has to serve the whole session.

Take a machine with queues "Floor Laser" and "Office PDF". After the pass the bag holds those two plus the virtual PDF device. The user uninstalls "Floor Laser" and installs "Label Printer". Under the present lines GetDevices still returns the same three entries, so a caller can pick a printer that no longer exists and cannot pick the new one. What I want is a list of "Label Printer", "Office PDF" and the virtual device once the next pass has run.

The container is part of the problem. A ConcurrentBag can add and snapshot, but it cannot remove a chosen item, and it has no way to say "add unless this name is already here". The second gap already hurts: if a caller asks for the default device before the pass has reached that queue, GetDefaultDevice adds one object and the pass then adds another for the same queue. I replace the bag with a plain list guarded by a lock, and adding goes through one method that checks UNCName under that lock and hands back the device already registered.

I considered clearing the list and rebuilding it on every pass. That is shorter, but it is wrong here. Callers assign tickets to the device objects through UpdateDeviceSettings, and a rebuilt device starts with a fresh default ticket, so a user's settings would vanish every minute. Rebuilding also means asking each driver for its capabilities again, which is likely to be the slow part of a pass. So a pass compares names instead: a queue already known keeps its object untouched, an unknown one gets a device, and a known device whose queue is gone is taken out.

Comparing names relies on UNCName being equal to the queue's FullName. GetDefaultDevice already depends on that when it looks up the default queue by FullName, so I am not introducing a new assumption. The price is that a printer replaced under the same name between two passes keeps its old device and old capabilities. I accept that, since detecting it would mean querying every driver each time.

Another option is to rescan inside GetDevices. I reject it because the constructor deliberately moves this work off the caller's thread so a slow spooler does not block anyone. Keeping the existing thread and letting it wait between passes preserves that. It also respects the remark beside currentServer that the background work must not share the main thread's server: every pass opens and disposes its own.

For the wait I use a ManualResetEvent with a one-minute timeout. Dispose sets it, so the thread leaves its wait at once instead of sleeping out the interval. I do not join the thread, because a pass stuck in the spooler would then hold up disposal. Nor do I dispose the event there, since the thread may still be about to wait on it, and an ObjectDisposedException on that thread would be unhandled. One consequence is that an instance nobody disposes now stays alive along with its thread, which is acceptable for an object registered once per process.

Exceptions need care now that the work repeats. At present GetPrintQueues runs on the background thread with no catch around it, so a spooler that throws there ends the process. Repeating the call every minute would multiply that exposure, so each pass is wrapped, the message is logged in the style used elsewhere, and the list stays as it was until the next try. I do not fall back to local queues only, because every connected printer would then look uninstalled and be dropped.

A similar trap is a queue that is enumerated but whose name cannot be read. If I ignored it, its device would seem to be missing and be removed. ReadQueueName returns null in that case and the pass then skips removal altogether, while still adding whatever new queues it could read. The method carries HandleProcessCorruptedStateExceptions because it now touches the queue before DeviceFromQueue does, and an access violation in the print subsystem should not get past it.

There is also a race between a pass and GetDefaultDevice. Suppose a pass has enumerated the queues, and a caller then registers a default printer installed a moment later. The pass's set of names does not contain it, so naive removal would throw it out straight away. I take the snapshot of known devices before the enumeration begins and only remove devices from that snapshot, so anything registered meanwhile survives until a later pass can judge it.

The settings need the same treatment. UpdateDeviceSettings walks the devices that exist at that moment, so an entry for "Label Printer" supplied before the printer is discovered does nothing, and the device later appears with its default ticket. I now remember the ticket per UNC name and assign it when a device with that name is registered, with portrait and letter size forced just as for a present device. Because the entries are merged by name, a later call that omits a printer leaves its remembered ticket in place, which matches how devices without an entry keep their current ticket.

The order inside that method matters. Tickets are remembered under the lock first, then applied to a snapshot outside it. A device registered before the remembering is in the snapshot, and one registered after it picks the ticket up on the way in, so none falls between. Assigning the same ticket twice is harmless. Tickets of listed devices are set outside the lock because the setter may notify listeners, and I don't want their code running while I hold it.

Two smaller things follow. LogError uses a plain List to log each queue once, and it can be reached from a caller's thread as well as the background one. With passes recurring for the life of the process, overlap becomes more likely, so the check and the add move under a lock. A queue that fails to read is retried on each pass but still logged only once. As for order, a bag gives no guarantee, but one filled by a single thread tends to hand out the newest first, so I insert at the front and put the virtual device last.

A test should pin down that a newly present queue gains a device, that a vanished one loses it, that a surviving one is the same object with the same ticket, and that a pass which throws or cannot read a name removes nothing. It should also check that remembered settings land on a device that appears afterwards, that asking for the default device during a pass yields one entry, and that the virtual device is never removed. PrintServer is created directly here, so such tests need a machine whose queues can be changed, or a seam that I leave for later work.

@@ -1,14 +1,16 @@
 /*
  * Discovers printers from the local print server's local and connected queues and exposes them as
  * IPrintDevice objects that callers look up by UNC name. The constructor starts a background
- * thread that fills a concurrent bag with a virtual PDF device plus one device per readable queue,
- * using its own PrintServer. Meanwhile, callers read snapshots of whatever has been added so far.
+ * thread that publishes a virtual PDF device and then, once per interval until disposal, compares
+ * the installed queues with the known devices: new queues gain a device, vanished ones lose theirs
+ * and the rest keep the same object and ticket. Each pass uses its own PrintServer, and callers
+ * read snapshots of the current list. Tickets passed to UpdateDeviceSettings are remembered, so
+ * they also reach printers that turn up later.
  * DeviceFromQueue turns a queue into a device with a default ticket and queried capabilities, and
  * logs each failing queue name only once. The default device is looked up on demand and added to
- * the bag if the background pass has not produced it yet.
+ * the list if the background pass has not produced it yet.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
@@ -40,10 +42,31 @@
         /// </summary>
         private readonly PrintServer _printServer;
         /// <summary>
-        /// Concurrent because the background thread adds devices while callers enumerate them or
-        /// add the default device.
-        /// </summary>
-        private readonly ConcurrentBag<IPrintDevice> _printDevices;
+        /// Pause between two background passes over the installed queues.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Guards _queueDevices, _virtualPdfDevice and _rememberedTickets, which the background
+        /// thread and callers both use.
+        /// </summary>
+        private readonly object _devicesLock = new object();
+        /// <summary>
+        /// One device per installed queue, newest first.
+        /// </summary>
+        private readonly List<IPrintDevice> _queueDevices;
+        /// <summary>
+        /// Kept apart from the queue devices because no queue stands behind it, so a background
+        /// pass must never remove it. Null until the background thread has created it.
+        /// </summary>
+        private IPrintDevice _virtualPdfDevice;
+        /// <summary>
+        /// Latest ticket supplied for each UNC name, including printers that are not listed yet.
+        /// </summary>
+        private readonly Dictionary<string, PrintTicket> _rememberedTickets;
+        /// <summary>
+        /// Set on disposal to end the background thread.
+        /// </summary>
+        private readonly ManualResetEvent _stopRefresh;
         private bool _disposed;
         /// <summary>
         /// Queue names already logged by LogError, so repeated failures of one queue produce a
@@ -58,12 +81,15 @@
         public QueueManager()
         {
             _printServer = GetPrintServer();
-            _printDevices = new ConcurrentBag<IPrintDevice>();
+            _queueDevices = new List<IPrintDevice>();
+            _rememberedTickets = new Dictionary<string, PrintTicket>();
+            _stopRefresh = new ManualResetEvent(false);
             _disposed = false;
             _loggedQueueErrors = new List<string>();
 
             // Runs on a background thread so a slow spooler neither blocks construction nor keeps
-            // the process alive; until it finishes, GetDevices can return a partial list.
+            // the process alive; until its first pass finishes, GetDevices can return a partial
+            // list. The thread then keeps the list up to date until Dispose is called.
             var updateDeviceListTask = new Thread(UpdatePrintDevicesTask) { IsBackground = true, Name = $"{nameof(QueueManager)} - {nameof(UpdatePrintDevicesTask)}" };
             updateDeviceListTask.Start();
         }
@@ -107,9 +133,19 @@
         /// <returns>IEnumerable of IPrintDevice</returns>
         public IEnumerable<IPrintDevice> GetDevices()
         {
-            // ToArray takes a snapshot, so callers can enumerate it while the background thread
-            // keeps adding.
-            return _printDevices.ToArray();
+            // Copies the list under the lock, so callers can enumerate the snapshot while the
+            // background thread keeps adding and removing.
+            lock (_devicesLock)
+            {
+                var devices = new List<IPrintDevice>(_queueDevices);
+
+                if (_virtualPdfDevice != null)
+                {
+                    devices.Add(_virtualPdfDevice);
+                }
+
+                return devices.ToArray();
+            }
         }
 
         /// <summary>
@@ -136,8 +172,8 @@
 
                     if (device != null)
                     {
-                        _printDevices.Add(device);
-                        return device;
+                        // Yields the listed device if the background pass got there first.
+                        return AddQueueDevice(device);
                     }
                 }
 
@@ -177,18 +213,27 @@
         /// <param name="settings"></param>
         public void UpdateDeviceSettings(Dictionary<string, ChangePrinterSettings> settings)
         {
+            // Remembered before the snapshot below is taken: a device listed by then is in the
+            // snapshot, and one listed afterwards picks its ticket up in AddQueueDevice.
+            lock (_devicesLock)
+            {
+                foreach (var setting in settings)
+                {
+                    var ticket = setting.Value?.PrintTicket;
+
+                    if (ticket != null)
+                    {
+                        _rememberedTickets[setting.Key] = ticket;
+                    }
+                }
+            }
+
             foreach (var device in GetDevices())
             {
                 // Keys are UNC names; devices without an entry keep their current ticket.
                 if (settings.ContainsKey(device.UNCName))
                 {
-                    // Orientation and media size are then forced on the assigned ticket, whatever
-                    // the incoming ticket held.
-                    device.Ticket = settings[device.UNCName].PrintTicket;
-
-                    device.Ticket.PageOrientation = PageOrientation.Portrait; // Required to be set for CutePDF and scanSoft
-
-                    device.Ticket.PageMediaSize = new PageMediaSize(PageMediaSizeName.NorthAmericaLetter); // Required to be set for CutePDF
+                    AssignTicket(device, settings[device.UNCName].PrintTicket);
                 }
             }
         }
@@ -216,6 +261,8 @@
 
             if (disposing)
             {
+                // Only signalled, not disposed, because the background thread may still wait on it.
+                _stopRefresh.Set();
                 _printServer?.Dispose();
             }
 
@@ -246,7 +293,37 @@
         {
             // Added first, so the virtual PDF device is present even when no print server can be
             // created.
-            _printDevices.Add(new VirtualPdfPrinter());
+            IPrintDevice virtualPdfDevice = new VirtualPdfPrinter();
+
+            lock (_devicesLock)
+            {
+                ApplyRememberedTicket(virtualPdfDevice);
+                _virtualPdfDevice = virtualPdfDevice;
+            }
+
+            do
+            {
+                try
+                {
+                    RefreshQueueDevices();
+                }
+                catch (Exception ex)
+                {
+                    // The list stays as it was; the next pass tries again.
+                    Log.VerboseDetail(LogWriteMode.Queued, string.Empty, "Print", "Printer device", ex.Message);
+                }
+            }
+            while (!_stopRefresh.WaitOne(RefreshInterval));
+        }
+
+        /// <summary>
+        /// Runs one pass: adds devices for new queues and removes those whose queue is gone.
+        /// </summary>
+        private void RefreshQueueDevices()
+        {
+            // Taken before the queues are enumerated, so a default device that a caller adds in the
+            // meantime is not mistaken for one whose queue has vanished.
+            var knownDevices = GetQueueDevices();
 
             var currentServer = GetPrintServer(); // for this delegate we never want to use the printer server that the main thread is using - it doesn't handle threading between system objects nicely - so don't use the _printServer member here
 
@@ -257,17 +334,44 @@
 
             using (currentServer)
             {
-                // SelectMany is lazy, so DeviceFromQueue runs inside the foreach while both the
-                // server and the queue collection are still open; queues that fail yield nothing
-                // instead of stopping the loop.
+                var knownNames = new HashSet<string>(knownDevices.Select(d => d.UNCName));
+                var currentNames = new HashSet<string>();
+                var allNamesRead = true;
+
                 using (var queues = currentServer.GetPrintQueues(_flags))
                 {
-                    var devices = queues.SelectMany(DevicesFromQueue);
-
-                    foreach (var device in devices)
+                    foreach (PrintQueue queue in queues)
                     {
-                        _printDevices.Add(device);
+                        var name = ReadQueueName(queue);
+
+                        if (name == null)
+                        {
+                            allNamesRead = false;
+                            continue;
+                        }
+
+                        currentNames.Add(name);
+
+                        // Known queues keep their device, and with it the ticket callers assigned.
+                        if (knownNames.Contains(name))
+                        {
+                            continue;
+                        }
+
+                        // Null for a queue that cannot be read; the next pass tries it again.
+                        var device = DeviceFromQueue(queue);
+
+                        if (device != null)
+                        {
+                            AddQueueDevice(device);
+                        }
                     }
+                }
+
+                // An unreadable name could belong to any known device, so nothing is removed then.
+                if (allNamesRead)
+                {
+                    RemoveMissingDevices(knownDevices, currentNames);
                 }
             }
         }
@@ -289,11 +393,78 @@
             }
         }
 
-        private IEnumerable<IPrintDevice> DevicesFromQueue(PrintQueue queue)
-        {
-            var device = DeviceFromQueue(queue);
-            // Wraps the single result in a sequence so SelectMany can drop queues that failed.
-            return device == null ? Enumerable.Empty<IPrintDevice>() : new List<IPrintDevice> { device };
+        private IPrintDevice[] GetQueueDevices()
+        {
+            lock (_devicesLock)
+            {
+                return _queueDevices.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lists the device unless its UNC name is already present, and returns the listed one.
+        /// </summary>
+        private IPrintDevice AddQueueDevice(IPrintDevice device)
+        {
+            lock (_devicesLock)
+            {
+                var listedDevice = _queueDevices.Find(d => d.UNCName == device.UNCName);
+
+                if (listedDevice != null)
+                {
+                    return listedDevice;
+                }
+
+                ApplyRememberedTicket(device);
+                _queueDevices.Insert(0, device);
+                return device;
+            }
+        }
+
+        private void RemoveMissingDevices(IPrintDevice[] knownDevices, HashSet<string> currentNames)
+        {
+            lock (_devicesLock)
+            {
+                _queueDevices.RemoveAll(d => knownDevices.Contains(d) && !currentNames.Contains(d.UNCName));
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _devicesLock held, before the device is visible to callers.
+        /// </summary>
+        private void ApplyRememberedTicket(IPrintDevice device)
+        {
+            PrintTicket ticket;
+
+            if (device.UNCName != null && _rememberedTickets.TryGetValue(device.UNCName, out ticket))
+            {
+                AssignTicket(device, ticket);
+            }
+        }
+
+        private static void AssignTicket(IPrintDevice device, PrintTicket ticket)
+        {
+            // Orientation and media size are forced on the assigned ticket, whatever the incoming
+            // ticket held, because some PDF printer drivers require them to be set.
+            device.Ticket = ticket;
+            device.Ticket.PageOrientation = PageOrientation.Portrait;
+            device.Ticket.PageMediaSize = new PageMediaSize(PageMediaSizeName.NorthAmericaLetter);
+        }
+
+        /// <summary>
+        /// Returns null when the name cannot be read, including on corrupted-state exceptions.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static string ReadQueueName(PrintQueue queue)
+        {
+            try
+            {
+                return queue?.FullName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -413,10 +584,23 @@
         void LogError(string queueName, Exception ex)
         {
 
-            if (queueName != null && !_loggedQueueErrors.Contains(queueName))
-            {
-                _loggedQueueErrors.Add(queueName);
-
+            var isFirstError = false;
+
+            if (queueName != null)
+            {
+                // Reached from the background thread and from callers of GetDefaultDevice.
+                lock (_loggedQueueErrors)
+                {
+                    if (!_loggedQueueErrors.Contains(queueName))
+                    {
+                        _loggedQueueErrors.Add(queueName);
+                        isFirstError = true;
+                    }
+                }
+            }
+
+            if (isFirstError)
+            {
                 Log.VerboseDetail(LogWriteMode.Queued,String.Empty, "Print", nameof(DeviceFromQueue),
                     "Failed to read the queue properties for {0} with the following error message: {1}{2}Exception type: {3}{4}Exception stack: {5}",
                     queueName,
